When an interactive web content node loads, the rule for whether a child collection may be recreated is written out in full for input parameters, screen data sets, data actions, client actions and script dependencies. The five copies differ only in which collection they look at, so any change to the rule, or to the feature flag it depends on, has to be repeated five times, and a missed copy would go unnoticed. State the rule once for this class. Each collection must still be checked at the same point, under the same conditions, and loading must behave as it does today.

InitializeCollectionDuringLoad opens each of its five cases with the same block. It reads FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly. If that flag is off, it asserts that the current collection is read-only. If the flag is on, it asserts that the collection is read-only or that the collection index may contain system objects. Only the backing field changes from one copy to the next: _inputParameters, _screenDataSets, _dataActions, _clientActions and _scriptDependencies.

The repetition matters because this is one policy and not five. The flag name suggests a transition between two regimes for collections with system objects, so this condition is probably going to be touched again, at the latest when the flag goes away. As things stand, that means five matching changes in one long switch. If one copy is forgotten, the code still compiles, and the only symptom is one kind of collection being held to a different rule during load.

I want the policy in one private method of this class, with each case making a single call to it before it looks at whether the collection is empty. The only things the policy needs are the collection index and whether the current collection is read-only, so those are the two parameters. The if/else on the flag moves across as it stands, and I keep both branches instead of folding them into one boolean expression, because the two regimes are easier to read apart and the flag-off branch is easy to delete later.

I pass the read-only state as a bool and not the collection itself. Three of the five collections are ISSCollection and two are ISSSequence, with different element types, so a method taking the collection would have to be generic or lean on a common base type. The rule asks one question of the collection, and the case already has the field at hand to answer it. That keeps the signature small and free of assumptions about type constraints.

Another option is to run the check once, ahead of the switch. That does not fit: the switch is what maps an index to a field, and the indexes it does not handle belong to the base class. A check in front would either need a second mapping from index to collection or start judging collections this class does not own. Keeping the call inside each case preserves exactly which collections are checked here.

I also consider going further and sharing the rebuild that follows the check, where an empty collection is replaced by one with the requested capacity. I leave that alone. Sequences and plain collections are built by different factory calls, each with its own element type and metadata, so sharing it takes delegates and type parameters, and the result would be harder to follow than what it replaces. The check is the part that is truly identical.

Two cases show that the outcome holds. Take DataActions with the flag off and a collection whose IsReadOnly is false: today the first branch calls DebugExtensions.MustBeTrue with false, and afterwards the shared method receives false for isReadOnly and makes the same call with false. Now take ScreenDataSets with the flag on, IsReadOnly false, and suppose MayContainSystemObjects returns true for that index: today the second branch evaluates false || true and passes true, and the shared method evaluates the same expression and also passes true. With IsReadOnly true, both versions pass true whatever the flag says.

There is one small difference in evaluation. The read-only state is now read as an argument, before the flag is consulted, where today it is read inside the chosen branch. Both branches start from IsReadOnly, so no new question is asked of the collection. If MustBeTrue is compiled out of some builds, the property would still be read there, which should be harmless for a simple state query. A failed assertion would also originate one frame deeper, with the calling case still on the stack, and it is worth checking whether MustBeTrue records its caller or expression text.

Nothing changes for other classes. The override keeps its name, parameters and access, which matters because other nodes such as WebScreenDataSet take part in the same load protocol through their own InitializeCollectionDuringLoad. The new method is private, and I make it an instance method so it resolves the feature flag exactly as the override does. The comment above the override currently explains the rule, so that explanation has to move to where the rule now lives, leaving a short pointer behind.

A test should pin the rule per collection and not only once, since the remaining risk is a case passing the wrong field's state. For each of the five indexes, with assertions active, it should cover a read-only collection with the flag off, a writable one with the flag off, which must trip the assertion, and a writable one with the flag on, where the result follows MayContainSystemObjects for that index.

@@ -375,17 +375,27 @@
                 }
             }
 
-            // During load each collection is recreated with the capacity the loader asks for. The
-            // debug checks require that, before this point, the collection is read-only or, when
-            // the feature flag allows it, of a kind that may hold system objects.
+            /// <summary>
+            /// Checks that a child collection is in a state that allows it to be recreated during load
+            /// </summary>
+            private void CheckCollectionCanBeInitializedDuringLoad(CollectionIndex collectionIndex, bool isReadOnly) {
+                // Before it is recreated, a collection must be read-only. When the feature flag is
+                // on, a collection that is not read-only is also accepted, as long as its index is
+                // one that may contain system objects.
+                if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
+                    DebugExtensions.MustBeTrue(isReadOnly);
+                } else {
+                    DebugExtensions.MustBeTrue(isReadOnly || collectionIndex.MayContainSystemObjects());
+                }
+            }
+
+            // During load each collection is recreated with the capacity the loader asks for. Each
+            // case first checks that the current collection may be replaced; the rule is the same
+            // for all of them and is stated in CheckCollectionCanBeInitializedDuringLoad.
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity) {
                 switch (collectionIndex) {
                     case CollectionIndex.InputParameters:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly);
-                        } else {
-                            DebugExtensions.MustBeTrue(_inputParameters.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                        }
+                        CheckCollectionCanBeInitializedDuringLoad(collectionIndex, _inputParameters.IsReadOnly);
                         // With nothing already present, a fresh sequence of exactly the requested
                         // capacity replaces the placeholder.
                         if (_inputParameters.IsEmpty()) {
@@ -402,11 +412,7 @@
                         }
                         break;
                     case CollectionIndex.ScreenDataSets:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            DebugExtensions.MustBeTrue(_screenDataSets.IsReadOnly);
-                        } else {
-                            DebugExtensions.MustBeTrue(_screenDataSets.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                        }
+                        CheckCollectionCanBeInitializedDuringLoad(collectionIndex, _screenDataSets.IsReadOnly);
                         // Same rebuild as input parameters, but as an unordered collection, using
                         // the screen data sets metadata.
                         if (_screenDataSets.IsEmpty()) {
@@ -421,11 +427,7 @@
                         }
                         break;
                     case CollectionIndex.DataActions:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            DebugExtensions.MustBeTrue(_dataActions.IsReadOnly);
-                        } else {
-                            DebugExtensions.MustBeTrue(_dataActions.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                        }
+                        CheckCollectionCanBeInitializedDuringLoad(collectionIndex, _dataActions.IsReadOnly);
                         // Data actions follow the same empty-or-keep-system-objects rebuild.
                         if (_dataActions.IsEmpty()) {
                             _dataActions = Collections.CreateSSCollection<NRFlows.DataScreenActionFlow>(this, DataActionsCollectionMetadata, capacity);
@@ -437,11 +439,7 @@
                         }
                         break;
                     case CollectionIndex.ClientActions:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            DebugExtensions.MustBeTrue(_clientActions.IsReadOnly);
-                        } else {
-                            DebugExtensions.MustBeTrue(_clientActions.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                        }
+                        CheckCollectionCanBeInitializedDuringLoad(collectionIndex, _clientActions.IsReadOnly);
                         // Client actions follow the same empty-or-keep-system-objects rebuild.
                         if (_clientActions.IsEmpty()) {
                             _clientActions = Collections.CreateSSCollection<NRFlows.ClientScreenActionFlow>(this, ClientActionsCollectionMetadata, capacity);
@@ -453,11 +451,7 @@
                         }
                         break;
                     case CollectionIndex.ScriptDependencies:
-                        if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly) {
-                            DebugExtensions.MustBeTrue(_scriptDependencies.IsReadOnly);
-                        } else {
-                            DebugExtensions.MustBeTrue(_scriptDependencies.IsReadOnly || collectionIndex.MayContainSystemObjects());
-                        }
+                        CheckCollectionCanBeInitializedDuringLoad(collectionIndex, _scriptDependencies.IsReadOnly);
                         // Script dependencies are rebuilt as an ordered sequence, like input
                         // parameters, so MergeSequencesOrder can reorder them later.
                         if (_scriptDependencies.IsEmpty()) {
